The trip remembers the strongest recovery current and power, but for energy it holds only one net number. Whatever braking returns to the battery silently cancels part of what riding used, so a hilly ride and a gentle flat one can look identical.

We want the trip to tell how much energy the battery gave, how much came back, what share that is, what riding costs per kilometre before recovery, and how much distance the recovery was worth. This must stay right after a sign correction, a continued ride and a reset. Existing reads and writes of WattHours, and its results, must stay as they are.

The trip keeps energy in WattHours, a plain public field, and the callers write to it directly. Next to it sit MinBatteryA and MinPowerW, which hold the negative extremes, so the class already accepts that current can flow back into the battery. It can say how hard the strongest recovery was, yet it cannot say how much energy that recovery amounted to.

The cause is that a single running sum loses direction. Suppose the energy grows by 6 Wh, then by another 6 Wh, and then falls by 2 Wh on a descent. The field ends at 10, and WhPerKm(1000) gives 10 Wh/km. A flat ride that simply uses 10 Wh over the same kilometre ends with exactly the same numbers. Once the sum is taken, nothing computed later can separate the two rides.

The split therefore has to happen at the moment of writing. One way is a new method that takes an energy increment and have the session call it, but then the feature does nothing until the calling code moves over, and any direct write left behind would bypass it. Integrating power inside NotePower is another option. That method receives watts without a time step, so it would need its own clock and would become a second energy estimate that can drift from the first.

I prefer to make WattHours a property with the same name and type. The setter compares the new value with the stored one and books a rise as drawn and a fall as recovered, then stores the value exactly as given. Code that reads the figure, adds to it or sets it in an object initializer still compiles and reads back the same number. The session already passes Trip.WattHours by value into its range estimate, and that works with a property too. What stops working is passing it by ref or finding it by reflection over fields. I consider both unlikely, but a search before merging is worthwhile.

I keep the net value stored instead of deriving it from the two totals. Adding and subtracting separate sums could change the last digits of a figure that callers already consume, and there is no reason to disturb it. With the three writes from above, WattHours still reads 10, while DrawnWh is 12 and RecoveredWh is 2. RecoveredPercent gives about 16.7, DrawnWhPerKm(1000) gives 12, and RecoveredMeters(1000) gives about 167.

Continuing a saved ride needs care, because the snapshot contributes one net WattHours figure that is added to the current sum. Letting that addition pass through the setter would book all of it as drawn, or as recovered if it were negative. With 120 Wh saved, the example ride would show 132 Wh drawn and a share of about 1.5 percent, which is a made-up statement about a part whose split nobody recorded. So Continue adds to the stored net value directly and keeps the amount in BaseWattHours, the way BaseMeters keeps carried distance. Net becomes 130, while drawn and recovered stay at 12 and 2.

It follows that the new per-kilometre and distance figures must be given the metres of the current part, not the whole ride. Dividing the current part's drawn energy by the total distance would make the ride look far too cheap. I name the parameter segmentMeters, as Meters already does, and state the restriction in the comments. WhPerKm keeps its meaning, net energy over whatever distance the caller passes.

FlipCurrentSign is the other place where a write is not new energy. Today it assigns the negated sum to WattHours. Through the setter, going from 10 to −10 would book 20 Wh of recovery that never happened. With inverted current, what was booked as drawn really was recovered and the reverse, so the right correction is to swap the two totals and negate the stored net value and the carried amount. The example then reads −10 net, 2 drawn and 12 recovered. The carried amount changes sign because the present line negates the whole sum, carried energy included, and I am leaving that result alone.

Reset has the same trap: assigning zero through the setter would book the closing balance as recovery or draw. Clearing the stored value, the carried amount and both totals together avoids it and lets the new ride start clean. This also means that any outside code assigning WattHours a lower value as a correction would be counted as recovery. The uses I know of look like accumulation and reading, but that probably deserves a quick check in the session.

Small numbers need a floor. Just after the start, drawn energy can be a few hundredths of a watt-hour, and a slight backward current would then produce an absurd share. I return 0 until at least 1 Wh has been drawn. I do not cap the share at 100, since a long descent can honestly return more than it took. For distances I reuse the existing rule that anything up to and including 50 m gives 0, moved into a shared constant and helper so that the net and drawn figures cannot diverge.

A value that is not a number deserves a thought as well. Today it sticks in the field once added. With the setter it still sticks in the net value, and because neither comparison holds for it, the two totals keep what they had. I do not try to repair it here, since that would change what WattHours returns.

Tests should pin down the three-write example, including that WattHours remains 10. They should check that a flip swaps the totals and that a second flip restores them, that Continue raises only the net and carried values, and that Reset leaves all four at 0. After each step, net should equal carried plus drawn minus recovered within a small tolerance. The boundaries at 50 m and 1 Wh merit one case each, and 200 Wh over 10 km must still give 20 Wh/km.

@@ -1,6 +1,7 @@
 /*
- * Collects one ride's peaks, energy, time and distance in public fields that the caller writes
- * directly; the derived figures are computed on demand. Continue merges a saved snapshot into the
+ * Collects one ride's peaks, energy, time and distance in public members that the caller writes
+ * directly; the derived figures are computed on demand. Writes to the net energy are also split
+ * into what the battery gave and what came back to it. Continue merges a saved snapshot into the
  * current ride, FlipCurrentSign corrects a wheel that reports inverted current, and Reset starts
  * over.
  */
@@ -15,7 +16,37 @@
     public double MaxBatteryA;
     public double MaxPhaseA;
     public double MaxVoltageV;
-    public double WattHours;
+    private double _wattHours;
+
+    /// <summary>
+    /// Net energy of the whole ride. Every write is compared with the previous value: a rise counts
+    /// as drawn from the battery, a fall as recovered. Example: 0, 6, 12, 10 gives 12 drawn and
+    /// 2 recovered.
+    /// </summary>
+    public double WattHours
+    {
+        get => _wattHours;
+        set
+        {
+            var delta = value - _wattHours;
+            if (delta > 0) DrawnWh += delta;
+            else if (delta < 0) RecoveredWh -= delta;
+            _wattHours = value;
+        }
+    }
+
+    /// <summary>
+    /// Net energy carried over from earlier parts. A snapshot does not tell how it was split, so it
+    /// is in neither DrawnWh nor RecoveredWh: WattHours = BaseWattHours + DrawnWh - RecoveredWh.
+    /// </summary>
+    public double BaseWattHours { get; private set; }
+
+    /// <summary>Energy the battery gave in the current part; never negative.</summary>
+    public double DrawnWh { get; private set; }
+
+    /// <summary>Energy that came back to the battery in the current part; never negative.</summary>
+    public double RecoveredWh { get; private set; }
+
     public double MinBatteryA;
     public double MinPowerW;
     /// <summary>
@@ -46,7 +77,33 @@
     /// <summary>
     /// Rides shorter than 50 m give 0. Example: 12 Wh over 4000 m gives 3 Wh/km.
     /// </summary>
-    public double WhPerKm(double meters) => meters > 50 ? WattHours / (meters / 1000) : 0;
+    public double WhPerKm(double meters) => PerKm(WattHours, meters);
+
+    /// <summary>
+    /// Cost of riding before recovery. Takes the distance of the current part only, because the
+    /// split of earlier parts is unknown. Example: 12 Wh drawn over 1000 m gives 12 Wh/km.
+    /// </summary>
+    public double DrawnWhPerKm(long segmentMeters) => PerKm(DrawnWh, segmentMeters);
+
+    /// <summary>
+    /// Recovered energy as a share of the drawn energy; 0 until enough is drawn to compare with.
+    /// A long descent can give more than 100.
+    /// </summary>
+    public double RecoveredPercent => DrawnWh >= MinShareWh ? RecoveredWh / DrawnWh * 100 : 0;
+
+    /// <summary>
+    /// Distance the recovered energy is worth at the drawn cost per km of the current part.
+    /// Example: 100 Wh drawn and 20 Wh recovered over 5000 m gives 1000 m.
+    /// </summary>
+    public double RecoveredMeters(long segmentMeters) =>
+        segmentMeters > MinMeters ? segmentMeters * RecoveredPercent / 100 : 0;
+
+    // Below these limits a ratio is mostly measuring noise.
+    private const double MinMeters = 50;
+    private const double MinShareWh = 1;
+
+    private static double PerKm(double energyWh, double meters) =>
+        meters > MinMeters ? energyWh / (meters / 1000) : 0;
 
     public long Meters(long segmentMeters) => BaseMeters + (segmentMeters > 0 ? segmentMeters : 0);
 
@@ -66,7 +123,11 @@
     /// <summary>Колесо шлёт ток с обратным знаком: переворачиваем накопленное.</summary>
     public void FlipCurrentSign()
     {
-        WattHours = -WattHours;
+        // The stored value is negated directly: a write through WattHours would book the correction
+        // itself as energy. What was counted as drawn was recovered, and the other way round.
+        _wattHours = -_wattHours;
+        BaseWattHours = -BaseWattHours;
+        (DrawnWh, RecoveredWh) = (RecoveredWh, DrawnWh);
         // Negating swaps the extremes: a minimum of −20 A becomes a maximum of 20 A, and a maximum
         // of 30 A becomes a minimum of −30 A; the clamps at 0 keep each extreme on its own side.
         var maxA = Math.Max(0, -MinBatteryA);
@@ -86,7 +147,9 @@
         BaseMeters += old.Meters;
         Seconds += old.Seconds;
         MovingSeconds += old.MovingSeconds;
-        WattHours += old.WattHours;
+        // Only the net figure is saved, so it joins the total without touching the split.
+        _wattHours += old.WattHours;
+        BaseWattHours += old.WattHours;
         if (old.MaxSpeedKmh > MaxSpeedKmh) MaxSpeedKmh = old.MaxSpeedKmh;
         if (old.MaxPwmPercent > MaxPwmPercent) MaxPwmPercent = old.MaxPwmPercent;
         if (old.MaxTempC > MaxTempC) MaxTempC = old.MaxTempC;
@@ -114,7 +177,9 @@
         MaxPowerW = 0;
         MinBatteryA = MinPowerW = 0;
         BaseMeters = 0;
-        WattHours = 0;
+        // Cleared directly, so that dropping to 0 is not booked as recovered energy.
+        _wattHours = BaseWattHours = 0;
+        DrawnWh = RecoveredWh = 0;
         Seconds = MovingSeconds = 0;
         StartPercent = 0;
         // The start time moves to now, as for a new ride.
